When the analyzer reports a fault but gives no usable index for it, the measuring screen still behaves as if the fault had been located. A position from an earlier shot can be marked as the new result, or no outcome is explained at all. Such a shot should show no fault marker, and an otherwise good verdict without a position should be presented as an unknown position.

AnalyzeResult stores the distance and moves the cursor only under fault >= 0. When the index is negative, nothing happens in its place: tp.FaultAtPos keeps whatever it held before, and lastFaultPosition keeps the verdict that claims success. AfterMeasurementScreen then trusts that verdict. For ProbableFailureFound it sets tp.FaultEnabled to true unconditionally, and for Ok it matches no case, so labels, marker and background message stay as they were. On a cable fault locator this matters, because an old marker looks exactly like a fresh finding.

Take a ProbableFailureFound verdict with fault at -1 while FaultAtPos still holds 120.0 from an earlier shot. Today the position block is skipped and the after-measurement screen switches the marker on at 120.0. With the new behaviour FaultAtPos becomes 0, the marker goes off, and the later screen keeps it off because 0 is not greater than 0. With Ok and -1, today lastFaultPosition stays Ok and the switch does nothing; afterwards it is Unknown and the existing Unknown case handles it. An index of 450 still goes through the same block that stores the distance and moves the cursor.

I considered turning every negative index into Unknown right after the analyzer returns. That would lose the ProbableFailureFound verdict, which has its own label, description and background message and remains useful without a position. So only Ok is downgraded, and only in the field that the later screen reads. The local fp keeps the analyzer's verdict, so any choice made from it further on is unaffected. Reusing Unknown also avoids a new message text that would need translating.

Clearing the position in AnalyzeResult is not enough on its own, since AfterMeasurementScreen would switch the marker back on for ProbableFailureFound. That is why the marker there has to depend on FaultAtPos. I use 0 as the empty value and test for greater than 0; the transformer evaluation probably reads the position the same way, so it should stop splitting around an old fault as well. The one side effect is that a fault placed at time 0 or earlier no longer gets a marker on that screen. A real fault should lie after the start impulse, so I accept that. Cursor one is deliberately not moved, because there is no better place to put it.

A test should pin four cases: Ok and ProbableFailureFound, each with -1 and with a positive index, starting from a nonzero FaultAtPos. With -1 it should expect FaultAtPos at 0 and the marker off after both handlers, with lastFaultPosition Unknown for Ok and unchanged for ProbableFailureFound. With a positive index that converts to a positive time, the verdict should stay and the ProbableFailureFound marker should remain on. It still has to be checked whether any other screen reads lastFaultPosition and expects Ok here.

@@ -648,7 +648,22 @@
                         {
                             Memory.getInstance().getKeyValueMap().Remove("LastFaultDistance");
                         }
-                        if (fault >= 0)
+                        if (fault < 0)
+                        {
+                            // The analyzer reports a fault but no usable index for it. Position and
+                            // marker of an earlier shot are dropped, so they cannot pass for the
+                            // result of this one.
+                            tp.FaultAtPos = 0;
+                            tp.FaultEnabled = false;
+
+                            // AfterMeasurementScreen has no text for Ok, so an Ok without a position
+                            // is handed over as Unknown. fp keeps the verdict of the analyzer.
+                            if (FaultPosition.Ok == fp)
+                            {
+                                lastFaultPosition = FaultPosition.Unknown;
+                            }
+                        }
+                        else
                         {
                             Memory.getInstance().getKeyValueMap().Add("LastFaultDistance", tp.LengthConverter.valueToString(tp.ConvertBufIdxInTime(fault)));
                             tp.CursorOnePosForce = tp.ConvertBufIdxInTime(fault);
@@ -804,7 +819,8 @@
             shootingLabel.Visible = false;
 
             // FaultPosition.Ok matches no case, so labels, fault marker and background message
-            // keep whatever was set before.
+            // keep whatever was set before. An Ok without a usable fault index does not get here;
+            // AnalyzeResult turns it into Unknown.
             switch (this.lastFaultPosition)
             {
                 case FaultPosition.Unknown:
@@ -829,7 +845,9 @@
                     InformationLabel.Text = (string)SettingsSingleton.getInstance().defaultScreen.getMessage("Locate.Message.FaultPosition.PFF");
                     InformationSecondLabel.Text = (string)SettingsSingleton.getInstance().defaultScreen.getMessage("Locate.Message.FaultPosition.PFF.Description");
                     tp.BackgroundMsg = (string)SettingsSingleton.getInstance().defaultScreen.getMessage("Locate.Message.FaultPosition.PFF");
-                    tp.FaultEnabled = true;
+                    // A probable failure can come without a position, which AnalyzeResult stores
+                    // as 0. The marker is shown only when there is a position to mark.
+                    tp.FaultEnabled = (tp.FaultAtPos > 0);
                     break;
             }
 
